Inactivating some of an issuer's products also inactivates the guard product tied to them, even when another product the issuer keeps active relies on that same guard. A shared guard should stay active until the last active product needing it is inactivated, so the remaining products are not left without one.

InactiveAssignedProdutos looks at each selected product on its own. When ID_PRODUTO_GUARDA_FK has a value, the issuer's registration of that guard gets INATIVO = true, with no question about who else uses it. Nothing in the foreign key suggests that a guard belongs to a single product, so two products of one issuer can probably share it. Take products 10 and 11, both with guard 20, and a request listing only 10. Today the rows for 10 and 20 are flagged, and 11 stays active with an inactive guard.

I want to know, before any flag is written, which guards are still needed. So I collect the guard ids of the issuer's registrations that are not inactive and whose product is not in request.Produtos, and the guard update runs only when its id is not among them. With the same request, 20 is now in that list and only 10 is flagged. If the request lists both 10 and 11, the list does not contain 20 and the guard is flagged as before. Asking inside the loop would also work, but it would repeat a query per product, and the answer does not change while the loop runs because products in the request are already left out.

Registrations already inactive must not hold a guard open. If 10 is inactivated first and 11 in a later request, the second call finds no other active user of 20 and flags it. I treat a missing INATIVO as active, in case the column allows null. I judge by that flag alone and not by the usage dates, since the flag is what this method manages. A guard that is itself listed in the request should still be flagged as a product in its own right.

Tests should pin down the shared guard with one product kept, both products requested together, the two requests in sequence, and a guard named directly in the request.

@@ -68,6 +68,16 @@
         /// </summary>
         private void InactiveAssignedProdutos(int emissorId, InactivateEmissorRequest request, MID6601.EDM.MID6601 ctx)
         {
+            // Guard products still needed by registrations of the issuer that stay active after
+            // this request. Read before any update, so the list reflects the state on entry.
+            var guardasEmUso = ctx.MID_CADASTRO_PRODUTO.AsNoTracking()
+                                                       .Where(c => c.ID_CADASTRO_FK == emissorId
+                                                                && !((bool?)c.INATIVO ?? false)
+                                                                && !request.Produtos.Contains(c.MPRODUTO.ID_PRODUTO)
+                                                                && c.MPRODUTO.ID_PRODUTO_GUARDA_FK.HasValue)
+                                                       .Select(c => c.MPRODUTO.ID_PRODUTO_GUARDA_FK.Value)
+                                                       .ToList();
+
             // Only products both registered to this issuer and listed in request.Produtos are
             // read. Ids in the request without a registration for the issuer are skipped.
             var produtos = ctx.MID_CADASTRO_PRODUTO.AsNoTracking()
@@ -79,9 +89,11 @@
             foreach (var produto in produtos)
             {
                 // For a product with a guard product, the issuer's registration of that guard
-                // product is also flagged. For example, product 10 with guard 20 flags the rows
-                // for (issuer, 20) and (issuer, 10).
-                if (produto.ID_PRODUTO_GUARDA_FK.HasValue)
+                // product is also flagged, unless a product that stays active still needs it.
+                // For example, product 10 with guard 20 flags the rows for (issuer, 20) and
+                // (issuer, 10), but only (issuer, 10) while product 11 with guard 20 is active.
+                if (produto.ID_PRODUTO_GUARDA_FK.HasValue
+                    && !guardasEmUso.Contains(produto.ID_PRODUTO_GUARDA_FK.Value))
                     ctx.MID_CADASTRO_PRODUTO.UpdateAtOnce(c => new MID6601.EDM.MID_CADASTRO_PRODUTO 
                                                                {  
                                                                    INATIVO = true
